A visibility event can only do one thing today: put its object on screen when it begins and take it off when it ends. A cinematic that wants an object to stay up after its event, or to vanish for a moment and come back, cannot say so. Let each visibility event choose between the present behaviour, displaying its object and leaving it there, and hiding it for the event's duration then displaying it again. Events that choose nothing must behave as now, and an empty object name must do nothing under the new choices.

The event has exactly two moments at which it acts. At the begin bound, a non-empty ObjectName marks the event active and calls DisplayObject with the name, Position and Size. At the end bound, mIsActive goes false and HideObject is called with the name. With a non-empty name, nothing on the event can change which call is made at either bound, so "display, then hide" is the only shape an author can get. The fields describe what is displayed and where, never what should happen to it.

That leaves two ordinary needs without an answer. An object that should remain after its event can only be approximated by stretching the end time, which ties its visibility to a guess about the cinematic's length. An object that should blink out for a few seconds has to be split into two display events around the gap, with its position and size repeated in both. Each of these differs from the present behaviour only in which owner call happens at which bound.

I want a single choice among named modes rather than a pair of booleans. With one flag for keeping the object and another for inverting the event, the combination of both would need a meaning, and nobody would know which one without reading the methods. Three modes cover the three wanted shapes and leave no odd combination. A separate event class for hiding would duplicate the same name, position and size, so I prefer to keep the choice here. The enum sits inside this class because it means nothing away from it.

The default has to be today's behaviour. The loader builds these events with the one-argument constructor and then sets ObjectName, Position and Size, so it never mentions a mode and must go on getting display at begin and hide at end. I make that the first enum value and also assign it explicitly. The loader probably needs a script keyword before cinematic scripts can select the other modes; that concerns the script format and is a separate decision. Until then the choice is open to any code that constructs the event.

Take ObjectName "logo", Position zero and the default Size of 1024 by 638. Today the begin bound calls DisplayObject("logo", zero, 1024 by 638) and the end bound calls HideObject("logo"). With ShowDuring those two calls are identical. With ShowAndKeep the begin call is the same and the end bound only clears mIsActive, so "logo" is left alone. With HideDuring the begin bound calls HideObject("logo") and the end bound makes the DisplayObject call, using the same position and size.

The empty name deserves care because the present code treats its two bounds differently. With an empty ObjectName the begin bound does nothing, yet the end bound still reaches HideObject with the empty string. I keep that for the default mode, since changing it would alter what existing events do. For the new modes there is no behaviour to preserve: the begin bound is already guarded by the length test, ShowAndKeep makes no owner call at the end, and HideDuring needs its own length test there so that it never asks the owner to display a nameless object.

The bounds themselves should not vary with the mode. It is tempting to drop the end bound for an object that stays, but the end bound is also where mIsActive is cleared, and an event that never became inactive would probably confuse whatever reads that flag. I also leave the two visibility priorities as they are: they belong to the begin and end of the event, not to showing or hiding. A short comment where the bounds are created should say so, because someone will otherwise wonder whether HideDuring ought to swap them.

HideDuring does not remember whether the object was on screen beforehand. It displays the object at its end regardless, so an author who uses it on something never displayed will see it appear at that point, and if another event hides the same name in the meantime, the last call wins. That is the same by-name model the class already uses, and tracking earlier state would need knowledge that belongs to the owner. It still has to be checked that HideObject tolerates a name that is not currently displayed, though the existing end bound already calls it without testing for that.

Tests should pin the sequence of owner calls for each mode with a real name: display then hide, display then nothing, hide then display, with Position and Size passed through unchanged in the last case. They should also confirm that mIsActive is set between the bounds and cleared afterwards in all three. With an empty name, the default mode should still make its single HideObject call at the end, while the other two should make no owner call at all. An event whose mode is never assigned should match the default sequence exactly.

@@ -2,10 +2,30 @@
  
  
 /// <summary>
-/// This class holds the visibility attributes of objects used during cinematics
+/// This class holds the visibility attributes of objects used during cinematics.
+/// The visibility mode decides whether the object is displayed or hidden at each bound.
 /// </summary>
 public class CinematicEventObjectVisibility : CinematicEvent
 {
+    #region types
+ 
+    /// <summary>
+    /// Lists what the event can do to its object at its bounds
+    /// </summary>
+    public enum ObjectVisibilityMode
+    {
+        /// <summary>Displays the object at the begin bound and hides it at the end bound</summary>
+        ShowDuring,
+ 
+        /// <summary>Displays the object at the begin bound and leaves it alone at the end bound</summary>
+        ShowAndKeep,
+ 
+        /// <summary>Hides the object at the begin bound and displays it at the end bound</summary>
+        HideDuring
+    }
+ 
+    #endregion
+ 
     #region fields
  
     /// <summary>
@@ -22,6 +42,12 @@
     /// Returns or sets the object dimensions
     /// </summary>
     public Vector2 Size = new Vector2(1024, 638f);    // size of object
+ 
+    /// <summary>
+    /// Returns or sets what happens to the object at the event's bounds.
+    /// Position and Size apply at whichever bound displays the object.
+    /// </summary>
+    public ObjectVisibilityMode VisibilityMode = ObjectVisibilityMode.ShowDuring;    // effect on object
  
     #endregion
  
@@ -50,7 +76,8 @@
     public override void Createbounds(float BeginTime, float EndTime, out CinematicEventBound BeginBound, out CinematicEventBound EndBound)
     {
         // Uses the visibility priorities instead of the generic ones, so bounds at the same time
-        // are ordered against other bound kinds by BoundPriority.
+        // are ordered against other bound kinds by BoundPriority. The priorities follow the event's
+        // begin and end, not showing and hiding, so they are the same for every VisibilityMode.
         BeginBound = new CinematicEventBound(this, BoundType.Begin, BoundPriority.VisibilityBegin, BeginTime);
         EndBound = new CinematicEventBound(this, BoundType.End, BoundPriority.VisibilityEnd, EndTime);
     }
@@ -60,12 +87,20 @@
     /// </summary>  
     protected override void TriggerBeginBoundOnEvent()
     {
-        // An empty name displays nothing and leaves the event inactive.
+        // An empty name displays or hides nothing and leaves the event inactive.
         if (ObjectName.Length > 0)
         {
             // flag active
             mIsActive = true;
-            mOwner.DisplayObject(ObjectName, Position, Size);
+
+            if (VisibilityMode == ObjectVisibilityMode.HideDuring)
+            {
+                mOwner.HideObject(ObjectName);
+            }
+            else
+            {
+                mOwner.DisplayObject(ObjectName, Position, Size);
+            }
         }
     }
  
@@ -76,6 +111,21 @@
     {
         mIsActive = false;
  
+        if (VisibilityMode == ObjectVisibilityMode.ShowAndKeep)
+        {
+            return;
+        }
+ 
+        if (VisibilityMode == ObjectVisibilityMode.HideDuring)
+        {
+            // An empty name hid nothing at the begin bound, so there is nothing to display.
+            if (ObjectName.Length > 0)
+            {
+                mOwner.DisplayObject(ObjectName, Position, Size);
+            }
+            return;
+        }
+ 
         // Hides by name even when the begin bound displayed nothing, so an empty ObjectName still
         // reaches HideObject.
         mOwner.HideObject(ObjectName);
